When a parameter label is colored with the alternative (underlined) style and that option is then switched off, uncoloring the label brings back its text color but leaves the underline, so a row still looks selected when nothing is. Uncoloring also wipes any text decoration the label had of its own whenever the option is on at that moment. Uncoloring a label should always return it to the color and decoration it had before, whatever happens to the option in between. The option should still decide how the next label is colored.

ChangeColor does two jobs: with TF true it marks the label at Index, and with TF false it is meant to take that mark away again. For the foreground this is a proper pair. The brush is read from the label into ChangeColor_OriginalBrush before red is assigned, and the same brush is assigned back later. The text decoration has no such pair. Coloring assigns TextDecorations.Underline if bColorUseAlternative is true, and uncoloring assigns null if bColorUseAlternative is true, with nothing remembered from one call to the other.

The cause of the trouble is that both branches read the live option. bColorUseAlternative is a public field, so it can change at any time, and the program keeps its CParamColorer in a static field of ModAcrossGroup, so one object can live through such a change while a row is colored. The uncoloring branch then asks what the option says now, when it needs to know what was done to this label earlier. The two questions have the same answer only as long as nobody touches the field in between.

Take row 3 with a black, undecorated label. With the option true, coloring makes it red and underlined. The option then becomes false and the row is uncolored. Under the present lines the foreground goes back to black, the test on bColorUseAlternative fails, and the underline stays. m_CurrentColoredRow is set to -1 right after that, so the object believes nothing is colored while row 3 still looks marked. If row 5 is colored next, the user sees two rows standing out, which contradicts the idea of one colored row at a time. With the new lines the underline was recorded when it was applied, so the same sequence leaves row 3 black and undecorated.

The opposite switch is quieter but also wrong. Suppose a label carries a strikethrough of its own and is colored while the option is false, so only the foreground changes. If the option becomes true before uncoloring, the present code assigns null and the strikethrough is gone, although coloring never touched the decoration. The same loss occurs with the option true throughout, because null is assigned whatever the label had before. I don't know that any label on the form has its own decoration today, and probably most have none, but the brush is already saved with care and the decoration deserves the same.

So I want to keep two more facts beside the saved brush: whether the colored row was underlined, and which decorations it had before that. The coloring branch copies the option into ChangeColor_Underlined, and if that is true it saves the current decorations before assigning the underline. The uncoloring branch looks only at ChangeColor_Underlined and puts the saved decorations back. The option is then read in ChangeColor only at the moment of coloring, which is the one moment when it has something to decide.

I considered saving and restoring the decorations every time, with no flag. That is slightly shorter, but it would write to TextDecorations even in the plain color mode, where the present code leaves that property alone. With the flag, a row that was only recolored has only its foreground written back. I also considered turning bColorUseAlternative into a property that restyles the colored row as soon as it changes. That goes further than needed, adds behavior to a simple assignment, and would still need the saved decorations. Leaving it as a plain public field keeps any code that reads or sets it working as before.

One set of saved values is enough for the same reason one brush is enough: ToggleColor uncolors the current row before it colors another, so there is never more than one label to restore. When row 3 is colored and row 5 is toggled, row 3 gets its own look back first, and only then are the values overwritten for row 5. If the option changed in between, row 3 is undone according to the old setting and row 5 is marked according to the new one, which is what I would expect.

After restoring, I reset the flag to false and drop the saved collection. Coloring sets the flag anew each time, so correctness does not hinge on this, but it keeps the fields from describing a row that is no longer colored. There is one small visible difference in the ordinary case: a label that was underlined gets back the value it held before, where it used to get null. For an undecorated label that may be an empty collection, and it draws the same.

The comments have to follow. The summary on the saved brush speaks of the brush alone, as do the remark in ToggleColor and the summary of ChangeColor, so all three should cover the decoration too. The public field also deserves a line saying that it takes effect from the next row colored, since that rule is now something a caller can rely on.

A test should pin down the switch in both directions: color with the option true, set it to false, uncolor, and expect the original decorations; then color with it false, set it to true, uncolor, and expect a label's own strikethrough to survive. A third case keeps the option true throughout on a decorated label, and a fourth moves from one row to another across a switch. Each should check the foreground as well and expect CurrentColoredRow to return -1 once nothing is colored. ChangeColor goes through the main form and the SG object, so these checks probably need the form in place or have to be done by hand.

@@ -19,13 +19,30 @@
 		/// </summary>
 		private int m_CurrentColoredRow;
 
+		/// <summary>
+		/// True underlines a label as well as coloring it.  It is read when a row is colored, so
+		/// a new value applies from the next row colored; a row that is already colored is still
+		/// uncolored according to the value it was colored with.
+		/// </summary>
 		public bool bColorUseAlternative;
 
 		/// <summary>
-		/// Only one saved brush exists, which is enough because a row is always uncolored before
-		/// another is colored.
+		/// Foreground of the colored label before it was colored.  Only one saved look (brush and
+		/// decorations) exists, which is enough because a row is always uncolored before another
+		/// is colored.
 		/// </summary>
 		private Brush ChangeColor_OriginalBrush;
+
+		/// <summary>
+		/// Text decorations of the colored label before it was underlined; only meaningful while
+		/// ChangeColor_Underlined is true.
+		/// </summary>
+		private TextDecorationCollection ChangeColor_OriginalDecorations;
+
+		/// <summary>
+		/// True while the colored label carries an underline that ChangeColor gave it.
+		/// </summary>
+		private bool ChangeColor_Underlined;
 
 		private void Class_Initialize_Renamed()
 		{
@@ -51,7 +68,7 @@
 			else
 			{
 				// Turn off the row that is already on before coloring the new one, so the saved
-				// brush belongs to a single label.
+				// brush and decorations belong to a single label.
 				if (!(m_CurrentColoredRow == -1))
 				{
 					ChangeColor(m_CurrentColoredRow, false);
@@ -73,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// TF true colors row Index and its diagram objects; false restores the saved brush and
-		/// clears the current row.
+		/// TF true colors row Index and its diagram objects; false restores the saved brush, and
+		/// the saved decorations if the row was underlined, and clears the current row.
 		/// </summary>
 		private void ChangeColor(int Index, bool TF)
 		{
@@ -83,8 +100,12 @@
 				// Change the parameter label in the user form to be a different color.
 				ChangeColor_OriginalBrush = ModAcrossGroup.mainForm.parameterSubsetLabels[Index].Foreground;
 				ModAcrossGroup.mainForm.parameterSubsetLabels[Index].Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-				if (bColorUseAlternative)
+				// Remember how this row is marked, because bColorUseAlternative may be switched
+				// before the row is uncolored.
+				ChangeColor_Underlined = bColorUseAlternative;
+				if (ChangeColor_Underlined)
 				{
+					ChangeColor_OriginalDecorations = ModAcrossGroup.mainForm.parameterSubsetLabels[Index].TextDecorations;
 					ModAcrossGroup.mainForm.parameterSubsetLabels[Index].TextDecorations = TextDecorations.Underline;
 				}
 				// Recorded before the objects are colored so later toggles see this row as
@@ -96,9 +117,12 @@
 			{
 				// Change the parameter label in user form to be the original color
 				ModAcrossGroup.mainForm.parameterSubsetLabels[Index].Foreground = ChangeColor_OriginalBrush;
-				if (bColorUseAlternative)
+				// Undo the underline only if this row was given one, whatever the option says now.
+				if (ChangeColor_Underlined)
 				{
-					ModAcrossGroup.mainForm.parameterSubsetLabels[Index].TextDecorations = null;
+					ModAcrossGroup.mainForm.parameterSubsetLabels[Index].TextDecorations = ChangeColor_OriginalDecorations;
+					ChangeColor_OriginalDecorations = null;
+					ChangeColor_Underlined = false;
 				}
 				// Reset to -1 so RemoveAnyColor and ToggleColor treat nothing as colored.
 				m_CurrentColoredRow = -1;
